Setting XAxis or YAxis on a CPlane breaks the plane when the new axis lies along the other one. A plain quarter turn, such as giving a plane on the world X and Y axes an XAxis of (0,1,0), leaves no usable YAxis and so no usable Normal. The result should be a valid frame: the axis that was set stays as given, the other ends up square to it with its old length, and the plane keeps facing the way it did. Opposite directions need the same care. All other axis assignments should give what they give today.

The two axis setters share one pattern. Each stores the value, passes the new axis and the other current axis to BaseCrossProduct, and raises PlaneModified with Rotation. BaseCrossProduct, as its summary says, takes the unit cross product of the two vectors, crosses that with the first, and rescales to the second's length. That works as long as the two vectors span a plane. When they lie on one line their cross product is the zero vector, and there is no direction in it to make unit.

Take x (1,0,0) and y (0,1,0), and set XAxis to (0,1,0). The present setter stores it and calls BaseCrossProduct with (0,1,0) and (0,1,0). The cross product is (0,0,0), so whatever normalising and rescaling make of that, it cannot be an axis of length one square to x. The normal, being x cross y, is lost with it. Setting YAxis to (1,0,0) fails the same way from the other side, and so does any opposite direction such as XAxis (0,-1,0). This is an ordinary quarter turn within the plane, so I count it as a defect and not as bad input.

The missing information exists just before the assignment: the plane had a normal. If the new x lies along the old y, the old normal is already square to it, and normal cross x is the y that completes the frame with the same facing. For the example, (0,0,1) cross (0,1,0) is (-1,0,0), and (0,1,0) cross (-1,0,0) gives (0,0,1) back. For the Y setter the order is reversed, y cross normal: (1,0,0) cross (0,0,1) is (0,-1,0), and that x crossed with the new y is again (0,0,1). The normal has to be read before the field is overwritten, because it is worked out from the axes.

I could derive the partner from the old normal in every case, which would be simpler to state. That would change results that callers get today, though. Setting XAxis to (-1,0,0) on the same plane currently leaves y at (0,1,0) and turns the normal over, and a new x that tilts out of the plane brings a new normal with it. Both follow from keeping the other axis on its side, so the old normal should only step in when the two axes give no side at all.

The test for that case should not depend on axis lengths, since a plane may carry scaled axes. I compare the cross product of the two unit vectors, whose length is the sine of the angle between them, using the IsAlmostZero check. It covers same and opposite directions alike. It also takes in axes that are parallel except for rounding: an x of (-1e-12,1,0) against y (0,1,0) today picks y near (1,0,0) and flips the normal, purely on the sign of that tiny term. With the fallback it gives y near (-1,0,0), provided the tolerance behind IsAlmostZero is coarser than 1e-12, which still has to be checked.

Length needs its own step, because the raw cross product carries the product of both lengths. With x (1,0,0) and y (0,2,0), the old normal is (0,0,2); setting XAxis to (0,3,0) gives a raw (-6,0,0), which is rescaled to the old y length and becomes (-2,0,0). The value the caller assigned is never touched.

Some inputs remain unusable. A zero vector has no direction, and a plane whose axes were already collapsed has no old normal to lean on; I leave both alone, since nothing sensible can be inferred. BaseCrossProduct itself also stays as it is, because it receives only two vectors and knows no earlier normal. Its summary should say that parallel inputs are outside its reach, and the opening comment on how y is kept square needs the exception too.

Tests should pin the quarter turn through each setter, one opposite direction, and one plane with unequal axis lengths, checking both axes and the direction of Normal. An assignment of (1,1,0) to XAxis is worth keeping beside them as an ordinary case, with y near (-0.707,0.707,0) both before and after. The event still fires once, after both fields are set.

@@ -1,6 +1,7 @@
 /*
  * Models a plane as an origin and two in-plane axes, with the normal taken as x cross y.
- * BaseCrossProduct keeps y square to x whenever an axis is set or derived. ClosestPoint turns a
+ * BaseCrossProduct keeps y square to x whenever an axis is set or derived; only an axis set along
+ * the other one takes its partner from the normal the plane had before. ClosestPoint turns a
  * world point into local coordinates along x, y and the normal, Evaluate turns them back, and
  * MirrorAbout(Vertex) chains the two. Each mutating operation raises PlaneModified after changing
  * the fields.
@@ -84,15 +85,39 @@
         public Vertex Origin { get { return origin; } set { origin = value; OnPlaneModified(new PrimativeGeometryEventArgs(this, PrimativeModificationType.Translation)); } }
 		/// <summary>
 		/// Setting one axis re-squares the other against it, keeping the other's length, then
-		/// raises Rotation.
+		/// raises Rotation. An axis set along the other one leaves no side to square to, so the
+		/// other is then turned to keep the normal's direction: on XYPlane, XAxis (0,1,0) gives
+		/// YAxis (-1,0,0).
 		/// </summary>
-		public Vector XAxis { get { return xAxis; } set { xAxis = value; yAxis = BaseCrossProduct(xAxis, yAxis); OnPlaneModified(new PrimativeGeometryEventArgs(this, PrimativeModificationType.Rotation)); } }
-		public Vector YAxis { get { return yAxis; } set { yAxis = value; xAxis = BaseCrossProduct(yAxis, xAxis); OnPlaneModified(new PrimativeGeometryEventArgs(this, PrimativeModificationType.Rotation)); } }
+		public Vector XAxis
+		{
+			get { return xAxis; }
+			set
+			{
+				// Read first, since the normal is worked out from the axes.
+				var normal = Normal;
+				xAxis = value;
+				yAxis = AreParallel(xAxis, yAxis) ? CrossWithLength(normal, xAxis, yAxis.Magnitude) : BaseCrossProduct(xAxis, yAxis);
+				OnPlaneModified(new PrimativeGeometryEventArgs(this, PrimativeModificationType.Rotation));
+			}
+		}
+		public Vector YAxis
+		{
+			get { return yAxis; }
+			set
+			{
+				var normal = Normal;
+				yAxis = value;
+				xAxis = AreParallel(yAxis, xAxis) ? CrossWithLength(yAxis, normal, xAxis.Magnitude) : BaseCrossProduct(yAxis, xAxis);
+				OnPlaneModified(new PrimativeGeometryEventArgs(this, PrimativeModificationType.Rotation));
+			}
+		}
 
         /// <summary>
         /// Returns the part of vectorB square to vectorA, rescaled to vectorB's full length: for A
         /// (1,0,0) and B (1,1,0), the unit A cross B is (0,0,1), crossing that with A gives
-        /// (0,1,0), and rescaling gives (0, 1.414, 0).
+        /// (0,1,0), and rescaling gives (0, 1.414, 0). Parallel vectors have no such part, so the
+        /// axis setters handle them before calling this.
         /// </summary>
         private Vector BaseCrossProduct(Vector vectorA, Vector vectorB)
 		{
@@ -100,6 +125,23 @@
 			var normal = vectorA.CrossProduct(vectorB);
 			normal.Normalize();
 			var ret = normal.CrossProduct(vectorA);
+			ret.Magnitude = magnitude;
+			return ret;
+		}
+
+		/// <summary>
+		/// True for the same and for opposite directions; unit vectors are crossed so that the
+		/// result is the sine of the angle and does not depend on the axis lengths.
+		/// </summary>
+		private static bool AreParallel(Vector vectorA, Vector vectorB)
+		{
+			double sine = vectorA.CreateNormalize().CrossProduct(vectorB.CreateNormalize()).Magnitude;
+			return sine.IsAlmostZero();
+		}
+
+		private static Vector CrossWithLength(Vector vectorA, Vector vectorB, double magnitude)
+		{
+			var ret = vectorA.CrossProduct(vectorB);
 			ret.Magnitude = magnitude;
 			return ret;
 		}
